When the first Entity Framework touch fails at startup, all we get is a guess that a foreign DbConfiguration is to blame, and the real error is thrown away. A broken install or missing assembly therefore reads as a configuration conflict. Let callers also read, as text, the error that occurred, including its underlying causes. The existing conflict description must stay as it is.

LockConfigurationEarly catches every Exception from the first touch without even naming it, then sets ConflictInfo from DescribeForeignConfiguration, or to a fixed fallback text when that returns null. The comment there admits that any failure is put down to a foreign DbConfiguration. That is a reasonable first suspicion, but it is an inference, and the one piece of evidence that could confirm or refute it is dropped. Since the summary says the attempt is never repeated, nobody can get that evidence later in the same process either.

Suppose the touch throws an InvalidOperationException with message "outer", wrapping a FileNotFoundException with message "inner", and the scan returns null. Today ConflictInfo becomes "(foreign DbConfiguration set, culprit type not found)" and nothing mentions a file. With the change ConflictInfo holds exactly that text, and a second property, FailureReason, holds "System.InvalidOperationException: outer ---> System.IO.FileNotFoundException: inner". If the touch succeeds, the catch block never runs and both properties stay null.

I considered appending the error to ConflictInfo, which would need no new member. However, the plugin concatenates that string into a message of its own, and its meaning is a description of the suspected configuration, so I prefer to leave it untouched and put the error beside it. Exposing the Exception object is the other option. It would carry the stack trace, but it would also keep the whole object alive for the rest of the process, and a string matches how ConflictInfo is already consumed. Walking InnerException matters because a failure while a library initialises itself tends to arrive wrapped, with the outermost message saying little; the type name goes in as well, because a message alone is often ambiguous.

ConflictInfo is assigned first, so the existing result is in place before any of the new work starts. The loop ends at the first null InnerException, so an unwrapped error gives a single segment with no arrow. An AggregateException would show only its first inner error through InnerException, which I accept for a diagnostic line. Messages are copied as they are, so one containing line breaks will keep them. The summary on LockConfigurationEarly says a failure is only recorded in ConflictInfo; that stops being true, so it has to name both properties. The comment in the catch block should also say why the error is kept.

Existing callers keep compiling and read the same ConflictInfo values; the plugin can start showing the new text whenever that is wanted, which is a separate decision. The tests already assert that ConflictInfo is null after a good start, and the natural companion is the same assertion on FailureReason. For the failing side, a test should pin down that FailureReason is set whenever ConflictInfo is, and that it names both the outer and the inner error. Because the method runs once per process, that case probably needs a process or AppDomain of its own.

@@ -17,8 +17,15 @@
         public static string ConflictInfo { get; private set; }
 
         /// <summary>
+        /// The error that the first EF touch failed with, followed by its inner errors; null if
+        /// the touch succeeded or has not been made. ConflictInfo is only a suspicion, this is
+        /// what was actually thrown.
+        /// </summary>
+        public static string FailureReason { get; private set; }
+
+        /// <summary>
         /// Runs once per process; the flag is set before the attempt, so a failure is never retried
-        /// and is only recorded in ConflictInfo.
+        /// and is only recorded in ConflictInfo and FailureReason.
         /// </summary>
         public static void LockConfigurationEarly()
         {
@@ -38,12 +45,30 @@
                     GC.KeepAlive(ctx.Database.Connection);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure here is put down to a foreign DbConfiguration, and the scan looks
-                // for the type behind it.
+                // for the type behind it. The error itself is kept too, in case the cause is another.
                 ConflictInfo = DescribeForeignConfiguration() ?? "(foreign DbConfiguration set, culprit type not found)";
+                FailureReason = DescribeFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins type and message of the error and all its inner errors, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var text = new System.Text.StringBuilder();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
